On the extra field 4 form, the left and centre buttons always realign the whole label text. A user who wants a centred title above left-aligned details has to pad the title with spaces by hand.

When part of the text is selected, the buttons should realign only the lines the selection touches and leave the others exactly as typed. Those lines should stay selected and visibly marked, so another alignment can be tried at once. With nothing selected, the whole text is realigned as today. A selection covering only blank lines should change nothing and not start an edit.

Both alignment handlers do the same three things when txtDados is not empty. They call navGeral.EstadoInsercaoEdicao, store an alignment in FAlinhamentoTexto and call AlinhaTexto. AlinhaTexto then passes the whole of txtDados.Text to Formatacao.AlinharTexto and assigns the result back. The selection is never read, so every line always gets the same alignment.

Take the text "OFERTA\r\nPESO LIQUIDO", which is 20 characters long, with the word OFERTA selected and the centre button clicked. Today AlinharTexto receives all 20 characters, so PESO LIQUIDO is centred together with the title. Clicking the left button afterwards brings both lines back to the left. No sequence of clicks gives a centred title over a left-aligned second line.

The stored format does not stand in the way. The save pads each line on the right to 56 characters, and the load splits Dados at the same width. A centred line is only a line with leading spaces, so mixed alignment should survive the round trip as well as uniform alignment does. The limitation is entirely in what the form hands to AlinharTexto, and I can solve it there without touching the record.

I considered aligning the line that holds the caret when nothing is selected. That would change what a plain click does for everyone who uses the buttons now, so an empty selection keeps its present meaning of the whole text. I also considered aligning the full text and then picking the selected lines out of the result. That only works if AlinharTexto returns exactly one line for each line it receives, and it may well wrap a line longer than 56 characters. Passing only the selected block avoids that assumption.

The block has to consist of whole lines even when the selection starts or ends in the middle of one. I find its start just after the last "\r\n" before the selection, or at 0 if there is none. Its end is the next "\r\n" at or after the end of the selection, or the end of the text. In the example, OFERTA occupies positions 0 to 5, the break occupies 6 and 7, and PESO LIQUIDO runs from 8 to 19. A selection of three characters starting at 10 therefore grows to the block from 8 to 20, which is the complete second line.

One case needs particular care. Selecting a full line with Shift and the down arrow also takes in its line break, so the selection ends at the start of the following line. In the example that is a start of 0 and a length of 8. Searching for the next break from position 8 finds none, and the block would run to 20 and include a line the user did not mark. When the selected text ends with "\r\n", I step the end back over that break, to 6, and the block is just OFERTA.

With those limits, centring OFERTA sends only its six characters to AlinharTexto. The new text is the empty part before the block, then the aligned line, then "\r\nPESO LIQUIDO" exactly as it was typed. If AlinharTexto splits the spare width evenly, as it probably does, the title gets 25 spaces in front of it. The second line keeps its position 0 start because it never goes through the formatter.

Whether AlinharTexto can leave a final "\r\n" on its result still has to be checked. At the end of the whole text a trailing break would do little harm, but in the middle of the text it would insert an empty line between the block and the next one. I therefore drop a final break when the block that went in did not end with one. If the block itself ends in an empty line, its closing break is legitimate and stays.

A selection can also cover only blank lines. There is nothing to align in that case, and an empty string might reach AlinharTexto, which the present check for empty text prevents. I return before calling EstadoInsercaoEdicao, so the record does not enter editing for a click that changes nothing. This also applies to a fully selected text made only of spaces or line breaks, which today would enter editing. The task asks for that difference.

The order of operations matters. The selection is read before EstadoInsercaoEdicao is called, because that call probably switches controls on the form and I do not want the result to depend on its effect on the text box. The call still comes before the assignment to Text, so a realignment keeps counting as an edit of the record. Assigning Text normally resets the selection, so afterwards I select the aligned block again. A user who picks centre and then prefers left can click again and affect the same lines.

A text box hides its selection by default when it loses focus, and clicking a button takes the focus away. The user would then see no sign of which lines the next click affects. Setting HideSelection to false on txtDados keeps the marking visible. I prefer this to giving the focus back to the box, because a stray key press there would replace the selected lines. ValidacaoTextBox is probably a TextBox descendant, given the members it is used with, so HideSelection and the selection members should come from the base control.

FAlinhamentoTexto no longer has a purpose. It only carries a value from a handler to AlinhaTexto, and a parameter does that more directly. Once different lines can have different alignments, a single remembered value would also be misleading. Each handler keeps its own try and catch, so a failure is still logged under the name of the handler that was clicked.

The width 56 and the "\r\n" separator now matter in one more calculation, and they already have to agree between alignment, load and save. I give both a named constant and use it in all those calls. The validator also needs the same width. I assign it in the constructor after InitializeComponent, next to the TagErro assignment, because the forms designer may not resolve a private constant inside its own method. The value is still 56, so saved records split exactly as before. The main window opens this form by type without arguments, and the parameterless constructor remains for it.

A test should fix the block limits first: a selection inside one line, one spanning two lines, one that ends with a line break, and one on the last line, which has no break after it. It should then check that the text outside the block is identical character for character and that the aligned block is selected afterwards. Two more cases matter: an empty selection still realigns everything, and a selection of blank lines changes neither the text nor the navigation state. Finally, a centred first line over a left-aligned second line should be saved and loaded to confirm that the mix survives.

@@ -3,10 +3,10 @@
  * business object FCampoExtra4Negocio. When a record is shown, OnPreencheDadosFormulario copies
  * the business object's FCampoExtra4TO into the boxes. Before a save, NavGeral_AntesDeSalvar
  * checks the connection and the data, then copies the boxes back into the TO with each line of
- * Dados padded to 56 characters. The two alignment buttons set FAlinhamentoTexto and reformat the
- * text. The other handlers react to navGeral and business-object events: they clear or enable
- * controls, rewrite the code without its leading zero, refresh the count and write process log
- * entries.
+ * Dados padded to 56 characters. The two alignment buttons reformat the lines touched by the
+ * selection in txtDados, or the whole text when nothing is selected. The other handlers react to
+ * navGeral and business-object events: they clear or enable controls, rewrite the code without its
+ * leading zero, refresh the count and write process log entries.
  */
 namespace Alnolor.MGV7.Formularios.Comuns.Configuracao
 {
@@ -67,9 +67,15 @@
             private System.ComponentModel.IContainer components = null;
 
             /// <summary>
-            /// Only the two alignment buttons change this value. LimpaCampos does not reset it.
-            /// </summary>
-            private TipoAlinhamentoEnum FAlinhamentoTexto = TipoAlinhamentoEnum.Esquerda;
+            /// Width of one label line. Validation, alignment, saving and loading all have to use
+            /// this same value, because Dados is stored as lines padded to it.
+            /// </summary>
+            private const int CaracteresPorLinha = 56;
+
+            /// <summary>
+            /// Separator between the lines of txtDados; the selected lines are located by it.
+            /// </summary>
+            private const string QuebraDeLinha = "\r\n";
         #endregion
 
         #region Destrutores
@@ -307,6 +313,7 @@
                 this.txtDados.ControleNavegacao = this.navGeral;
                 this.txtDados.ExpressaoRegular = "";
                 this.txtDados.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                this.txtDados.HideSelection = false;
                 this.txtDados.Location = new System.Drawing.Point(12, 151);
                 this.txtDados.MaxLength = 32000;
                 this.txtDados.Multiline = true;
@@ -417,6 +424,9 @@
                     // This runs after InitializeComponent because the designer sets TagErro to 0
                     // for this box.
                     txtDados.TagErro = Convert.ToInt32("20005");
+                    // The validator gets its width here, and not in InitializeComponent, because
+                    // the forms designer may not resolve a private constant of this class.
+                    FEtiquetaProvedorValidacao.QuantidadeCaracteresPorLinha = CaracteresPorLinha;
 
                 }
                 catch (Exception ex)
@@ -443,7 +453,7 @@
                 // This splits Dados back into 56-character lines, using the stored NumeroLinhas as
                 // the line count, and joins them with "\r\n" so the multiline box shows one label
                 // line per row.
-                txtDados.Text = Alnolor.MGV7.Comuns.Utils.Formatacao.InsereQuebraDeLinha(FCampoExtra4Negocio.FCampoExtra4TO.Dados, 56, FCampoExtra4Negocio.FCampoExtra4TO.NumeroLinhas, "\r\n");
+                txtDados.Text = Alnolor.MGV7.Comuns.Utils.Formatacao.InsereQuebraDeLinha(FCampoExtra4Negocio.FCampoExtra4TO.Dados, CaracteresPorLinha, FCampoExtra4Negocio.FCampoExtra4TO.NumeroLinhas, QuebraDeLinha);
                 // This must stay after the txtDados assignment: setting txtDados.Text fires
                 // txtDados_TextChanged, which writes a count taken from the box, and this line
                 // then replaces it with the stored count.
@@ -499,11 +509,12 @@
                             // line limit for InsereQuebraDeLinha. It is taken from the box, not
                             // from the formatted Dados.
                             FCampoExtra4Negocio.FCampoExtra4TO.NumeroLinhas = txtDados.Lines.Length;
-                            // The width 56 must match
-                            // FEtiquetaProvedorValidacao.QuantidadeCaracteresPorLinha and the
-                            // width used to split the text on load and on alignment. Otherwise a
-                            // saved record no longer splits back into the lines it was typed with.
-                            FCampoExtra4Negocio.FCampoExtra4TO.Dados = Formatacao.PreencheEspacoBrancoDireitaLinha(txtDados.Text, 56, "\r\n");
+                            // Each line is padded on the right only, so the leading spaces of a
+                            // centred line are saved and lines with different alignments can be
+                            // mixed. The width is the one used to split the text on load;
+                            // otherwise a saved record would not split back into the lines it was
+                            // typed with.
+                            FCampoExtra4Negocio.FCampoExtra4TO.Dados = Formatacao.PreencheEspacoBrancoDireitaLinha(txtDados.Text, CaracteresPorLinha, QuebraDeLinha);
                             // The change date is always the moment of the save. txtData is
                             // read-only, so the user never sets it.
                             FCampoExtra4Negocio.FCampoExtra4TO.Data = DateTime.Now;
@@ -552,24 +563,14 @@
                 btnAlinhaEsquerda.Enabled = false;
             }
             /// <summary>
-            /// Both alignment handlers differ only in the value they store in FAlinhamentoTexto
-            /// before calling AlinhaTexto.
+            /// Both alignment handlers differ only in the alignment they pass to AlinhaTexto, which
+            /// decides which lines receive it.
             /// </summary>
             private void btnTextoEsquerda_Click(object sender, EventArgs e)
             {
                 try
                 {
-                    // An empty text is not realigned and does not put the record into editing.
-                    if (!string.IsNullOrEmpty(txtDados.Text))
-                    {
-                        // navGeral is put in insert/edit state before the text changes, so a
-                        // realignment is treated as an edit of the record.
-                        navGeral.EstadoInsercaoEdicao();
-                        FAlinhamentoTexto = TipoAlinhamentoEnum.Esquerda;
-                        // The stored alignment is applied to the whole text, not just the line
-                        // holding the cursor.
-                        AlinhaTexto();
-                    }
+                    AlinhaTexto(TipoAlinhamentoEnum.Esquerda);
                 }
                 catch (Exception ex)
                 {
@@ -585,12 +586,7 @@
             {
                 try
                 {
-                    if (!string.IsNullOrEmpty(txtDados.Text))
-                    {
-                        navGeral.EstadoInsercaoEdicao();
-                        FAlinhamentoTexto = TipoAlinhamentoEnum.Centro;
-                        AlinhaTexto();
-                    }
+                    AlinhaTexto(TipoAlinhamentoEnum.Centro);
                 }
                 catch (Exception ex)
                 {
@@ -599,14 +595,112 @@
                 }
             }
             /// <summary>
-            /// Rebuilds every line of txtDados at width 56 with "\r\n" between lines; assigning
-            /// Text fires txtDados_TextChanged, so the line count follows the new text.
-            /// </summary>
-            private void AlinhaTexto()
-            {
-                // The width 56 has to stay equal to the one used when saving and loading, or
-                // centred lines would be padded to a different width.
-                txtDados.Text = Alnolor.MGV7.Comuns.Utils.Formatacao.AlinharTexto(txtDados.Text, 56, FAlinhamentoTexto, "\r\n");
+            /// Aligns the lines touched by the selection in txtDados, or every line when nothing is
+            /// selected; assigning Text fires txtDados_TextChanged, so the line count follows the
+            /// new text.
+            /// </summary>
+            /// <param name="alinhamento">Alignment to apply.</param>
+            private void AlinhaTexto(TipoAlinhamentoEnum alinhamento)
+            {
+                string texto = txtDados.Text;
+
+                // An empty text is not realigned and does not put the record into editing.
+                if (string.IsNullOrEmpty(texto))
+                {
+                    return;
+                }
+
+                if (txtDados.SelectionLength > 0)
+                {
+                    AlinhaLinhasSelecionadas(texto, txtDados.SelectionStart, txtDados.SelectionLength, alinhamento);
+                }
+                else
+                {
+                    // navGeral is put in insert/edit state before the text changes, so a
+                    // realignment is treated as an edit of the record.
+                    navGeral.EstadoInsercaoEdicao();
+                    txtDados.Text = Formatacao.AlinharTexto(texto, CaracteresPorLinha, alinhamento, QuebraDeLinha);
+                }
+            }
+
+            /// <summary>
+            /// Aligns only the lines touched by the selection. The text before and after them is
+            /// put back exactly as it was.
+            /// </summary>
+            /// <param name="texto">Whole text of txtDados.</param>
+            /// <param name="inicioSelecao">Position of the first selected character.</param>
+            /// <param name="tamanhoSelecao">Number of selected characters.</param>
+            /// <param name="alinhamento">Alignment to apply.</param>
+            private void AlinhaLinhasSelecionadas(string texto, int inicioSelecao, int tamanhoSelecao, TipoAlinhamentoEnum alinhamento)
+            {
+                // The selection may start or end in the middle of a line, so it is widened to
+                // whole lines first.
+                int inicioBloco = ObtemInicioLinha(texto, inicioSelecao);
+                int fimBloco = ObtemFimLinha(texto, ObtemFimSelecao(texto, inicioSelecao, tamanhoSelecao));
+                string linhas = texto.Substring(inicioBloco, fimBloco - inicioBloco);
+
+                // Blank lines have nothing to align, so the record is not put into editing.
+                if (linhas.Trim().Length == 0)
+                {
+                    return;
+                }
+
+                navGeral.EstadoInsercaoEdicao();
+                string linhasAlinhadas = Formatacao.AlinharTexto(linhas, CaracteresPorLinha, alinhamento, QuebraDeLinha);
+
+                // The break after the block is still in the text that follows it. A second one at
+                // the end of the aligned lines would create an empty label line.
+                if (linhasAlinhadas.EndsWith(QuebraDeLinha, StringComparison.Ordinal)
+                    && !linhas.EndsWith(QuebraDeLinha, StringComparison.Ordinal))
+                {
+                    linhasAlinhadas = linhasAlinhadas.Substring(0, linhasAlinhadas.Length - QuebraDeLinha.Length);
+                }
+
+                txtDados.Text = texto.Substring(0, inicioBloco) + linhasAlinhadas + texto.Substring(fimBloco);
+
+                // Assigning Text loses the selection. The same lines are selected again, so that
+                // another alignment can be tried on them right away.
+                txtDados.Select(inicioBloco, linhasAlinhadas.Length);
+            }
+
+            /// <summary>
+            /// Returns the position where the selection ends. A line break at the end of the
+            /// selection is left out, because otherwise the line after it, of which nothing is
+            /// selected, would be aligned too.
+            /// </summary>
+            private static int ObtemFimSelecao(string texto, int inicioSelecao, int tamanhoSelecao)
+            {
+                int fimSelecao = inicioSelecao + tamanhoSelecao;
+                string selecao = texto.Substring(inicioSelecao, tamanhoSelecao);
+
+                if (selecao.EndsWith(QuebraDeLinha, StringComparison.Ordinal))
+                {
+                    fimSelecao -= QuebraDeLinha.Length;
+                }
+                return fimSelecao;
+            }
+
+            /// <summary>
+            /// Returns the position of the first character of the line that holds the position.
+            /// </summary>
+            private static int ObtemInicioLinha(string texto, int posicao)
+            {
+                int quebra = texto.Substring(0, posicao).LastIndexOf(QuebraDeLinha, StringComparison.Ordinal);
+
+                // Without a break before the position, it is on the first line.
+                return quebra < 0 ? 0 : quebra + QuebraDeLinha.Length;
+            }
+
+            /// <summary>
+            /// Returns the position just after the last character of the line that holds the
+            /// position, without its line break.
+            /// </summary>
+            private static int ObtemFimLinha(string texto, int posicao)
+            {
+                int quebra = texto.IndexOf(QuebraDeLinha, posicao, StringComparison.Ordinal);
+
+                // Without a break after the position, it is on the last line.
+                return quebra < 0 ? texto.Length : quebra;
             }
             #endregion
 
